The calls for transfer login, translate brands and translate categories each carry their own copy of the rules for judging a server reply, and the copies hide failures. When a brand or category list arrives but can't be decompressed, the caller gets null and nothing is logged. A failed login is logged under the name of an unrelated action. We want the reply rules kept in one place, unreadable list content logged as an error under its action's name, and login failures logged as login. Return values and the messages shown to users must stay as they are.

The three methods do the same thing with a reply. They post a dictionary to a named action, accept the reply when Status is "1" and Content is not null, and show the server's Message when Status is anything else. Only the last step differs: the login turns Content into an int, and the two list queries decompress it and deserialize the JSON. The acceptance test and the message branch are still written out three times, with the same nested if and else each time.

The repetition matters because a real gap sits inside it. In both list queries, DepressBase64ByteString returns a bool, and the code only handles true. On false, control leaves the if, skips the else because the reply itself was accepted, and reaches the final return null. No message is shown, and these lines log nothing. Anyone looking into an empty brand list would find no trace of it here, although the server did answer with Status "1".

The second fault is smaller but misleading. The catch block in TransferLogin logs under "GetTranslateCondCount", which is not the action it posts to. The other two methods log under their own action names, so this looks like a leftover from copying. Searching the log for "TransferLogin" finds nothing from this catch block, and an unrelated name gets the blame.

I could fix both by adding an else branch to each list query and correcting the one string. That would be shorter, but it would leave three copies of the reply rules and add a fourth duplicated branch. The gap exists in two places precisely because the code was copied, so I would rather have one place that judges a reply and one that reads a compressed list. After that, each public method keeps only its parameters, its result type and its catch block.

The first shared step, PostTransferAction, posts and returns Content as text or null. A missing reply gives null without a message. A Status other than "1" shows the Message and gives null. A Status of "1" with null Content gives null in silence. Those are the outcomes of the present nested conditions, just read in a flatter order. I keep the silent case deliberately: an accepted reply without content may well be how the server says there is nothing to return, and a new popup there would be a change nobody asked for.

The second step, QueryTransferList, takes the element type, calls the first step and passes null straight through. When decompression fails it throws a FormatException that names the action. Throwing looks heavier than logging on the spot, but each list query already has a catch block that logs under its own name and then falls to return null. Using that path keeps a single logging point per call and uses the Logger.Error form already in place, with a name and an exception. The exception never leaves the public method.

Some values make this concrete. Take a brand query whose reply has Status "1" and whose Content can't be decompressed. Today DepressBase64ByteString gives false and the caller gets null, with no entry from this code. With the new flow the caller still gets null, and the log gains an entry under "GetTranslateBrandList" whose exception reads "Content of GetTranslateBrandList could not be decompressed." The category query behaves the same way under its own name.

For the login, Status "1" with Content "42" returns 42 both before and after, because the same text reaches Convert.ToInt32. With Content "ok" the conversion throws in both versions and the result is 0, but the entry moves from "GetTranslateCondCount" to "TransferLogin". With a Status of "0", the server's Message appears once through TopMessage.Error and the result is 0, exactly as now. Anyone filtering logs on the old name for login trouble has to switch, which is the point of the correction.

Compatibility is the main constraint. Several WcfDataLoader classes derive from BaseWcfDataLoader, and other code goes through BaseWcfDataLoader.Instance, so the public signatures, action names and dictionary keys stay put. Both new methods are private and static: they need no instance state, and a derived loader can't collide with them or come to depend on them. The class is partial, though, so it still has to be checked that no other part declares the same two names. I pick names tied to the transfer calls to make a clash unlikely.

I considered showing the user a message for unreadable content as well. I decide against it, since a damaged payload is a fault for whoever maintains the client or server, and the user can do nothing with it. It would also be a new popup in a flow that has none. It is possible that DepressBase64ByteString already writes something to the log itself. Even then, an entry that names the action is worth having, because a general-purpose helper probably doesn't know which query it was serving.

Two comments need care. The summary at the top says exceptions are logged, and it should now also say that content which can't be decompressed counts as one. The note above the final return in the brand query lists what null can mean, and that list still holds. I extend it to say which causes leave a message and which leave a log entry. The remark that failed decompression shows nothing and falls through goes away with the branch it describes, since it would otherwise be false.

A test should pin the outcomes for a stubbed reply: null reply, Status "0" with a Message, Status "1" with null Content, and Status "1" with good and with damaged Content. For the list queries, the first three give null and only the second shows a message, while damaged content gives null plus one logged error carrying the action name. For the login, "42" gives 42, and a non-numeric text gives 0 with an entry under "TransferLogin". A valid compressed list should still come back with the same elements, which guards the generic List step.

@@ -3,8 +3,9 @@
  * BaseHttpUtils.Instance.SEpcHttpPost and reads the ReturnStateModel it gets back. A Status of "1"
  * with non-null Content counts as success. TransferLogin turns that content into an int, while the
  * two list queries decompress a base64 string and deserialize it from JSON. Any other status shows
- * the server's Message through TopMessage.Error, and exceptions are logged, so callers only ever
- * see 0 or null on failure.
+ * the server's Message through TopMessage.Error. List content that can't be decompressed counts as
+ * an exception, and exceptions are logged under the action's name, so callers only ever see 0 or
+ * null on failure.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -30,21 +31,15 @@
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("id", id);
                 dic.Add("pwd", pwd);
-                Models.ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("TransferLogin", dic);
+                string content = PostTransferAction("TransferLogin", dic);
                 // For example, Status "1" with Content "42" returns 42. Non-numeric content makes
                 // Convert.ToInt32 throw, which is caught, so the result is 0.
-                if (result != null && result.Status == "1" && result.Content != null)
-                    return Convert.ToInt32(result.Content.ToString());
-                else
-                {
-                    // A Status of "1" with null Content lands here and shows no message.
-                    if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
-                }
+                if (content != null)
+                    return Convert.ToInt32(content);
             }
             catch (Exception ex)
             {
-                Logger.Error("GetTranslateCondCount", ex);
+                Logger.Error("TransferLogin", ex);
             }
             return 0;
         }
@@ -58,27 +53,15 @@
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("manufacturerId", manufacturerId);
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetTranslateBrandList", dic);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string val;
-                    // If decompression fails, nothing is shown and control falls through to return
-                    // null.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out val))
-                        return JsonHelper.ConvertTo<List<TranslateBrandModel>>(val);
-                }
-                else
-                {
-                    if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
-                }
+                return QueryTransferList<TranslateBrandModel>("GetTranslateBrandList", dic);
             }
             catch (Exception ex)
             {
                 Logger.Error("GetTranslateBrandList", ex);
             }
             // Null stands for a missing result, a bad status, failed decompression or an
-            // exception, so callers must check for it.
+            // exception, so callers must check for it. A bad status has been shown to the user,
+            // and the last two have been logged.
             return null;
         }
 
@@ -95,18 +78,7 @@
                 var data = new Tuple<string, string>(condition.version, condition.para);
                 dic.Add("manufacturerId", manufacturerId);
                 dic.Add("data", data);
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetTranslateCategoryList", dic);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string val;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out val))
-                        return JsonHelper.ConvertTo<List<TranslateCategoryModel>>(val);
-                }
-                else
-                {
-                    if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
-                }
+                return QueryTransferList<TranslateCategoryModel>("GetTranslateCategoryList", dic);
             }
             catch (Exception ex)
             {
@@ -114,5 +86,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Posts to the named action and returns its Content as text. Returns null when there is no
+        /// result or no Content, and after showing the Message of a Status other than "1".
+        /// </summary>
+        private static string PostTransferAction(string action, Dictionary<string, object> dic)
+        {
+            ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, dic);
+            if (result == null)
+                return null;
+            if (result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+                return null;
+            }
+            // A Status of "1" with null Content shows no message.
+            return result.Content != null ? result.Content.ToString() : null;
+        }
+
+        /// <summary>
+        /// Posts to the named action and reads its compressed JSON Content as a list. Throws when
+        /// the Content can't be decompressed, so that the caller's catch block logs it.
+        /// </summary>
+        private static List<T> QueryTransferList<T>(string action, Dictionary<string, object> dic)
+        {
+            string content = PostTransferAction(action, dic);
+            if (content == null)
+                return null;
+            string val;
+            if (!CommonUtil.DepressBase64ByteString(content, out val))
+                throw new FormatException("Content of " + action + " could not be decompressed.");
+            return JsonHelper.ConvertTo<List<T>>(val);
+        }
     }
 }
